The 64-bit reader can turn an item identifier into a PR_ name, but nothing goes the other way. Several names belong to more than one identifier, so code that starts from a name has to read the table and collect the numbers by hand, and can easily miss one. Given a name, the reader should give back every identifier that produces it, without changing today's lookups.

The lookup runs in one direction only: a number goes in, and a name comes back through the ref parameter with a bool. The comment beside the 4241 and 33312 cases already admits that the table is many-to-one, and names PR_AUTO_FORWARD_COMMENT under 4241, 4088, 4090 and 4095. Code that wants a field by name therefore has to know all of those numbers itself. If it copies only the one it happens to find first, it silently skips data stored under the others, and nothing in the present code helps it notice.

I want the answer to come from the switch itself. A second table from names to numbers would be faster, but it would have to be kept in step with the case labels by hand, and a forgotten entry would bring back exactly the gap I am closing. Walking every 16-bit value through getItemNameFrmItemType and keeping the ones whose name matches has no such drift: a new case is found as soon as it exists. The price is 65,536 lookups per call, most of them probably misses that build a fallback string. That is acceptable for resolving a name once, but not for every row, so the method comment says so.

The result has to be a list, because a single number would be wrong for shared names. For PR_AUTO_FORWARDED the present lines can only answer the forward question: 4096 and 33312 each give that text. With the new method the name gives 4096 and 33312, in that order, since the walk goes upwards. The order of the case labels does not matter.

Misses need care. The existing lookup writes a fallback text and returns false when it knows no name, so I test the bool before comparing the text. Somebody who passes a fallback text then gets an empty list and not a number that was never mapped. An unknown name, a differently cased one or null gives an empty list too, as the comparison is exact. The lookup also returns true after a logged exception and leaves the caller's string as it was, so I start each step with a fresh empty string; otherwise a name from the previous step could be credited to the wrong number. Identifiers come back as 16-bit values, and the comment states that the upper half is not restored.

The existing method keeps its signature, its texts and its results, so the callers that branch on a false return are unaffected. The file header describes only the forward direction and should mention the new one, and the many-to-one comment is the natural place to point to it. A test should pin both numbers for PR_AUTO_FORWARDED in ascending order, all four for PR_AUTO_FORWARD_COMMENT, and an empty list for an unknown name. A round trip, where each returned number gives the requested name again, would guard the rest.

@@ -4,9 +4,11 @@
  * large switch. It writes the matching name into the caller's string through a ref parameter and
  * returns true. On a miss it writes a fallback text that carries the full identifier in
  * hexadecimal and returns false. No instance fields are read or written, so calls can come in any
- * order, and the same input always gives the same output.
+ * order, and the same input always gives the same output. A second method goes the other way: it
+ * takes a name and lists every 16-bit identifier for which the switch returns that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Resources;
@@ -50,7 +52,8 @@
                     // For example, PR_AUTO_FORWARD_COMMENT comes back for 4241, 4088, 4090 and
                     // 4095, and PR_AUTO_FORWARDED comes back for 33312 and 4096. The table is
                     // many-to-one: a name cannot be turned back into a single key, and code that
-                    // compares the returned string treats all such keys alike.
+                    // compares the returned string treats all such keys alike. Use
+                    // getItemTypesFrmItemName to get the full list of keys behind a name.
                     case 3629: p_strRet = "PR_ALTERNATE_RECIPIENT_ALLOWED"; break;
                     case 4241: p_strRet = "PR_AUTO_FORWARD_COMMENT"; break;
                     case 33312: p_strRet = "PR_AUTO_FORWARDED"; break;
@@ -600,5 +603,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every identifier whose name is p_strItemName, in ascending order. Several keys can
+        /// share one name, so the result is a list and not a single value. The match is exact and
+        /// case-sensitive, and a name that no key returns gives an empty list. The identifiers are
+        /// the low 16 bits only, because the upper bits play no part in the lookup. Each call walks
+        /// the whole 16-bit range, so resolve a name once and keep the result, not once per row.
+        /// </summary>
+        internal List<int> getItemTypesFrmItemName(string p_strItemName)
+        {
+            List<int> objItemTypes = new List<int>();
+
+            // Asking the switch itself keeps both directions in step. A new case is found here
+            // without a second table to maintain.
+            for (int iItemID = 0; iItemID <= 0xffff; iItemID++)
+            {
+                // Start from an empty string each time, so a name from the previous step can never
+                // be taken for this identifier.
+                string strName = string.Empty;
+
+                // The bool is tested first, so the fallback text of a miss never counts as a name.
+                if (getItemNameFrmItemType(iItemID, ref strName) && strName == p_strItemName)
+                {
+                    objItemTypes.Add(iItemID);
+                }
+            }
+
+            return objItemTypes;
+        }
+
     }
 }
